Every rewritten aggregate query is handed on as cacheable, whatever the query is. A rewriter that knows a particular result should not be reused, for example because it reads fast-changing data, has no way to say so at the point where the rewrite is decided. Let each kind of rewriter decide this per rewritten query. Rewriters that express no opinion must keep producing cacheable results as they do today.

Rewrite gets a query from BuildQuery, turns it into a statement through context.BE and calls CreateResult with a literal true for cacheable. The parameter exists, so the design clearly expects that the answer can vary, but the only place that supplies it never varies it. A subclass that builds a query whose result should not be reused cannot report that. The header comment even records the fixed value as part of the contract.

A subclass could ignore the argument inside its own CreateResult, but that is the wrong place. TableScopedRewriter already overrides CreateResult for the rewriters that derive from it, so one of those would have to override it again just to change a flag, and probably repeat or wrap the work done there. CreateResult also receives the finished statement and not the SqlQueryStatement the subclass built, which is the more natural thing to judge. A constructor flag would be simpler still, but it fixes the answer before any query exists, while the same rewriter may well produce both kinds.

So I add a protected virtual method, CanCacheResult, which takes the source statement and the rewritten query and returns true by default. Passing the source as well mirrors BuildQuery, which is given the same statement, and the field holding it is private to the base class. Making the method virtual and not abstract matters: existing subclasses have to compile untouched and keep the value they get now. Rewrite itself keeps its signature, so QueryTranslator, which calls rewriter.Rewrite(context), needs no adjustment.

The method is asked only once a query exists. When BuildQuery returns null, Rewrite still returns null and no override ever has to cope with a null query. I ask before context.BE runs, so that the override judges the query exactly as BuildQuery left it; whether BE or the parser touches the query object is not something I want the answer to rest on. Take a rewriter that does not override the method: CreateResult receives true under the present lines and true under the new ones. Take one whose override returns false for the query it built: today CreateResult receives true regardless, and with the new lines it receives false. What happens to the flag after that is up to each CreateResult; whether TableScopedRewriter forwards it faithfully still has to be checked before a rewriter relies on opting out.

A test should use a small subclass that records the cacheable argument. It should pin down three cases: true with no override, false when the override says false, and a null result with neither CanCacheResult nor CreateResult called when BuildQuery yields null. It is also worth asserting that the override receives the same query instance that BuildQuery returned. The header comment has to change too, since its statement that cacheable is set to true would no longer hold for every subclass.

@@ -1,8 +1,9 @@
 /*
  * Builds a cheaper query from a stored data statement. Rewrite calls the subclass's BuildQuery on
  * that statement. When BuildQuery yields a query, Rewrite turns it into a statement through
- * context.BE with a new SqlParser and passes that to CreateResult with cacheable set to true. A
- * null query from BuildQuery means no rewrite applies, and Rewrite then returns null.
+ * context.BE with a new SqlParser and passes that to CreateResult. The cacheable argument is the
+ * answer of CanCacheResult for that query, which is true unless a subclass overrides it. A null
+ * query from BuildQuery means no rewrite applies, and Rewrite then returns null.
  * ResolveAggregate and IsPushableFunction let subclasses sort select-list expressions through the
  * stored resolver.
  */
@@ -59,6 +60,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the result of a rewritten query may be cached. Rewrite asks this once for
+        /// each query that BuildQuery yields, so query is never null here. The default is true;
+        /// a subclass overrides it to keep the results of some or all of its queries uncached.
+        /// </summary>
+        /// <param name="source">The stored statement that BuildQuery was given.</param>
+        /// <param name="query">The query that BuildQuery made from it.</param>
+        protected virtual bool CanCacheResult(EvdeFen.Sql.IDataStatement source, EvdeFen.Sql.SqlQueryStatement query)
+        {
+            return true;
+        }
+
         public MockQueryExecutor Rewrite(ExecutionContext context)
         {
             EvdeFen.Sql.SqlQueryStatement s = this.BuildQuery(statement);
@@ -71,8 +84,11 @@
             }
             else
             {
+                // Ask before the parser is given the query, so the subclass judges it as built.
+                bool cacheable = this.CanCacheResult(statement, s);
+
                 ds = context.BE(statement, new EvdeFen.Sql.SqlParser(s));
-                ret = CreateResult(context, ds, true);
+                ret = CreateResult(context, ds, cacheable);
             }
 
             return ret;
